The PVP battle team page is not usable as a team picker. Opening it never loads the player's friends into the role list. Nothing marks which friends are already on the team the PVP system holds, so the first click on an existing teammate appears to do nothing. The battle slots never show how many teammates are picked, and the team can grow past the number of slots the page has. Opening the page should list the friends with their current team state and show one slot per teammate. Clicks should keep that display in step, and a full team should refuse further additions.

Today `OpenPage` resets `m_iCurIdelIdx`, looks up the `PVPPanel` and calls `InitBattleQueue`, which fills `m_RoleUIShow` once with the "role_info" objects under the "Role" children of `m_BattleLst`. `UpdateFriendInfo` is the only code that fills `m_Roles`, but nothing on the open path calls it. So unless `m_Roles` is filled some other way, probably through the inspector, the click handler's range check against `m_Roles.Count` rejects every index and the page has nothing to toggle.

Even if `UpdateFriendInfo` were called, it has two faults. It appends without clearing, so each reopen would duplicate every friend. It also sets `m_bBattle` to false for everyone, whatever the PVP system's `itfUpdateTeammer` already contains. The click handler toggles `m_bBattle` first and only then reconciles with the guid list. For a friend already on the team, the first click therefore flips false to true, finds the guid already present, adds nothing and sends an unchanged list to `ChangeTeammer`. The player sees a dead click, and only the second click removes the friend.

The display side is missing entirely. `m_RoleUIShow` is collected and sorted by name, but nothing ever shows or hides a slot. `m_iCurIdelIdx` is reset to 0 and never moved again. The comment in the click handler states plainly that there is no cap, so a team can hold more guids than there are slots to show them.

My plan keeps the existing flow and closes these gaps. `OpenPage` goes on to rebuild the role list and refresh the slots after `InitBattleQueue`. `UpdateFriendInfo` becomes a true rebuild: it creates `m_Roles` if it is null, clears it, and marks each friend's `m_bBattle` by whether the friend's `strGuid` is in the current teammate list. A new refresh method activates the first N entries of `m_RoleUIShow`, N being the teammate count clamped to the slot count. It deactivates the rest and sets `m_iCurIdelIdx` to N, the first free slot. That gives the idle index the meaning its comment suggests. The click handler calls the same refresh after `ChangeTeammer`.

Both the rebuild and the click handler need the teammate guids, so I pull the loop over `itfUpdateTeammer` into a small helper that returns a fresh `List<string>`. The helper returns an empty list when the panel, `m_PVPSys` or the teammate list is missing. That matters for the open path, where a missing panel should leave an empty page rather than throw. In the click handler the behaviour is unchanged in substance: it still dereferences `m_Panel.m_PVPSys.itfUpdateTeammer` afterwards to refill the shared list in place, exactly as now.

For the cap I use the number of collected slots, because that is the only size the page defines. An addition is refused when the clicked entry is not in battle, its guid is not already in the list, and the list already holds at least as many guids as there are slots. Refused means the handler returns before the toggle, so `m_Roles`, the shared list and the server all stay as they were. Removals are never capped. I apply the cap only when at least one slot exists. A page whose `m_BattleLst` has no "Role" children would otherwise refuse every addition, and that layout is better treated as uncapped, as it is now.

I considered putting the cap check after the toggle and rolling it back. Checking first is simpler and avoids writing a state into `m_Roles` only to undo it. I also considered driving the slot count from `m_Roles` entries with `m_bBattle` set instead of from the guid list. The guid list is what `ChangeTeammer` sends and what the PVP system keeps, and it can hold teammates who are no longer friends. Counting the guid list keeps the slots honest about what is actually sent.

The slots only change their active state. Nothing is renamed, so the name sort `InitBattleQueue` applies still decides which slot comes first. `m_SelectCollider` and `m_Mask` stay unused, as their comments say. `Battle` and `Insert` are untouched. I use `GameObject.SetActive` from UnityEngine, which the file already imports. No new using is needed because `List<T>` is already in scope.

Here is a worked example with three "Role" children, friends A, B, C and D, and a teammate list of [A, B]. Today the page opens with `m_Roles` probably empty and every slot in whatever state the scene left it. If the roles were present, clicking A would set A's `m_bBattle` to true, leave the list at [A, B] and resend it unchanged. With the change, opening yields `m_Roles` = A true, B true, C false, D false. The first two slots are active, the third is hidden, and `m_iCurIdelIdx` is 2. Clicking A now removes A at once: the list becomes [B], one slot shows, and the index is 1.

Continuing from [A, B], clicking C gives [A, B, C], all three slots shown and an index of 3. Clicking D then finds D not in battle, D's guid absent and three guids against three slots, so the handler returns. D's `m_bBattle` stays false and `ChangeTeammer` is not called. Under the present lines that click would have produced [A, B, C, D] and sent it.

Some edge cases need care. A desynchronised entry, where `m_bBattle` is false but the guid is already listed, is still allowed through on a full team, because its guid test fails the cap condition. The toggle then corrects the flag without growing the list. If the main player or the friend system is missing, `m_Roles` ends up empty rather than keeping stale friends, which matches the idea of a rebuild. If the server list is longer than the slot count, the refresh clamps to the slots, and every addition is refused until removals bring the count below the cap.

I also need to correct comments that the change makes false. The file header says `UpdateFriendInfo` appends. The summary on `UpdateFriendInfo` says it appends without clearing and that `m_bBattle` is always false. The click handler's comment says there is no cap. I reword all three, and I add a short summary on `m_iCurIdelIdx` now that it carries a value.

A test should pin down several points. A reopen does not duplicate entries. `m_bBattle` matches membership of the teammate list after opening. The first click on an existing teammate removes it. The active slot count and `m_iCurIdelIdx` equal the clamped team size after opening and after each click. An addition on a full team leaves `m_Roles` and `itfUpdateTeammer` untouched and does not call `ChangeTeammer`.

@@ -1,9 +1,10 @@
 /*
  * Battle team page for PVP: it holds friends as BattleRole entries, toggles an entry's m_bBattle
  * on click, mirrors the change into the PVP system's teammate guid list and sends that list with
- * ChangeTeammer. OpenPage resets the idle index, finds the PVPPanel and, on the first open,
- * collects the role display objects under m_BattleLst. UpdateFriendInfo appends one entry per
- * friend to m_Roles.
+ * ChangeTeammer, refusing additions once every battle slot is taken. OpenPage finds the PVPPanel,
+ * collects the role display objects under m_BattleLst on the first open, rebuilds m_Roles from the
+ * friend list marked against the current teammates and shows one slot per teammate. The idle
+ * index points at the first free slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// Set from the root panel on each OpenPage and used by clicks to reach the PVP system.
     /// </summary>
     private PVPPanel m_Panel;
+    /// <summary>
+    /// Index of the first free battle slot, equal to the number of slots showing teammates.
+    /// </summary>
     private int m_iCurIdelIdx = 0;               //准备对象
     /// <summary>
     /// Parsed from m_aryParams[1] on a valid click and used as an index into m_Roles.
@@ -52,7 +56,9 @@
         m_Panel = GetRootPanel<PVPPanel>();
 
 
-         InitBattleQueue();
+        InitBattleQueue();
+        UpdateFriendInfo();
+        RefreshBattleShow();
 
     }
     #endregion
@@ -67,19 +73,21 @@
             if (m_Roles != null && m_iCurSelectIdx < m_Roles.Count)
             {
                 BattleRole bat = m_Roles[m_iCurSelectIdx];
+                List<string> members = GetTeammerGuids();
+
+                // A friend outside the team is not added once every battle slot is taken.
+                if (!bat.m_bBattle && !members.Contains(bat.m_Info.strGuid) && IsBattleFull(members.Count))
+                {
+                    return;
+                }
+
                 // bat is a copy, so the toggled state is written back to m_Roles.
                 bat.m_bBattle = !bat.m_bBattle;
                 m_Roles[m_iCurSelectIdx] = bat;
 
-                // There is no cap here: the guid is added or removed without creating duplicates,
-                // and the shared list is refilled in place and assigned back before ChangeTeammer
-                // sends it.
+                // The guid is added or removed without creating duplicates, and the shared list is
+                // refilled in place and assigned back before ChangeTeammer sends it.
                 List<GameDef.RobTeamer> lst = m_Panel.m_PVPSys.itfUpdateTeammer;
-                List<string> members = new List<string>();
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    members.Add(lst[i].teamerguid);
-                }
 
                 if (bat.m_bBattle)//添加
                 {
@@ -107,6 +115,8 @@
                 m_Panel.m_PVPSys.itfUpdateTeammer = lst;
 
                 m_Panel.m_PVPSys.ChangeTeammer(m_Panel.m_PVPSys.itfUpdateTeammer);
+
+                RefreshBattleShow();
 
             }
         }
@@ -123,11 +133,17 @@
     #endregion
 
     /// <summary>
-    /// Appends one entry per friend without clearing m_Roles first; the reused struct is copied on
-    /// each Add, and m_bBattle is always false.
+    /// Rebuilds m_Roles with one entry per friend; the reused struct is copied on each Add, and
+    /// m_bBattle is true for friends whose guid is already in the PVP system's teammate list.
     /// </summary>
     private void UpdateFriendInfo()
     {
+        if (m_Roles == null)
+        {
+            m_Roles = new List<BattleRole>();
+        }
+        m_Roles.Clear();
+
         if (Global.GetSingel().itfMianPlayer != null)
         {
             FriendEntitySys pFSys = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_FRIEND) as FriendEntitySys;
@@ -136,14 +152,65 @@
             {
                 return;
             }
+            List<string> members = GetTeammerGuids();
             BattleRole bat = new BattleRole();
             foreach (tagOwnFriendInfor info in pFSys.itfListTagOwnFriendInfor)
             {
-                bat.m_bBattle = false;
+                bat.m_bBattle = members.Contains(info.strGuid);
                 bat.m_Info = info;
                 m_Roles.Add(bat);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the teammate guids held by the PVP system, empty when it is not reachable.
+    /// </summary>
+    private List<string> GetTeammerGuids()
+    {
+        List<string> members = new List<string>();
+        if (m_Panel != null && m_Panel.m_PVPSys != null && m_Panel.m_PVPSys.itfUpdateTeammer != null)
+        {
+            List<GameDef.RobTeamer> lst = m_Panel.m_PVPSys.itfUpdateTeammer;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                members.Add(lst[i].teamerguid);
+            }
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// True when the team already fills every battle slot; a page without slots is never full.
+    /// </summary>
+    private bool IsBattleFull(int count)
+    {
+        return m_RoleUIShow != null && m_RoleUIShow.Count > 0 && count >= m_RoleUIShow.Count;
+    }
+
+    /// <summary>
+    /// Shows one slot of m_RoleUIShow per teammate, hides the rest and moves m_iCurIdelIdx to the
+    /// first free slot.
+    /// </summary>
+    private void RefreshBattleShow()
+    {
+        if (m_RoleUIShow == null)
+        {
+            return;
+        }
+        int count = GetTeammerGuids().Count;
+        if (count > m_RoleUIShow.Count)
+        {
+            count = m_RoleUIShow.Count;
+        }
+        for (int i = 0; i < m_RoleUIShow.Count; i++)
+        {
+            if (m_RoleUIShow[i] != null)
+            {
+                m_RoleUIShow[i].SetActive(i < count);
+            }
+        }
+        m_iCurIdelIdx = count;
     }
     private void Insert()
     {
